Shafts and angle gears change speed in a single frame. When a network starts, they are at full speed at once, and when it stops they freeze mid-turn. A part rebuilt because something was laid beside it also jumps back to its starting angle. Moving parts should visibly run up and run down, taking about a second between rest and the standard turning, and a rebuild should not disturb their motion. Parts that newly come into view on a running network should already be at speed. Other code should be able to read a part's momentary speed. The turnings reported today must stay as they are.

The spin in Update is driven directly by Turning, an integer that FindTurning hands out from `_turningOf`. A part whose Turning is zero is skipped, and any other part has its Angle advanced by Turning / 1000 times TurnsPerSecond times 360 times the frame time. Nothing stands between the number the network gives and the number the eye sees, so every change of turning is a step. A whole line goes from still to full speed, or the other way, between two frames.

There is a second jump in Show. When a part has to be built again, a new Part is made with a new root, its rotation is set to the bare Facing, and its Angle starts from the default of zero. Whatever angle the old part had reached is dropped. For a running shaft this reads as a hitch each time its shape changes, and for a standing one as a twitch back to the start position.

Both faults come from the same gap: a part has no motion of its own that outlives a change. I want each part to hold the turning it spins with just now, separate from the turning its network gives it. I call that Running and leave Turning meaning exactly what it means today. Update moves Running toward Turning at a fixed rate, and the angle advances by Running.

A fixed rate through Mathf.MoveTowards suits this better than an exponential approach. MoveTowards lands exactly on its target, so a stopped part really reaches zero and the cheap early skip in the loop still works with a plain comparison. An exponential decay would creep for a long time and need a threshold to end it. The rate is 1000 units a second, so the standard turning takes one second from rest and a drop from 1000 to 500 takes half a second.

Take a shaft at rest whose network begins to turn at 1000, with a frame time of 0.02 seconds and a TurnsPerSecond of 1 for easy numbers. Under the present lines the very first frame advances the angle by 7.2 degrees, and so does every later one. Under the new lines Running becomes 20 on the first frame and the angle moves 0.144 degrees, then 40 and 0.288, and after 50 frames it reaches 1000 and the familiar 7.2 degrees.

Stopping is the mirror image. Today, Turning goes to zero and the part is skipped from that frame on, frozen where it was. With Running it drops to 980, then 960, and reaches zero after 50 frames, having coasted about 176 degrees with those same numbers. The comment on the skip has to say this now, because a part off every network no longer stands still immediately; it runs down first and then keeps its last angle.

Easing everything from zero would be wrong for one case. A part that appears because its section has just been drawn may belong to a network that has been turning all along, and a section coming into view with every shaft winding up from rest would look false. So a Part starts out Fresh, and the first time FindTurning gives it a turning it takes that value as its Running at once and stops being Fresh. A shaft added to a line at 1000 joins at 1000 instead of lagging the line for a second.

If that first flood finds no turning for the part, it settles at zero and is no longer Fresh, so a report arriving afterwards makes it run up. That may happen when a world is entered before its first report arrives, which depends on the order of messages and still has to be checked. I accept it: the parts were standing in view, and starting smoothly from there is consistent with everything else.

For rebuilds, Show already has the previous part at hand as `ready`, and it is null when the block had none. When the look is the same object, I carry Angle, Running and Fresh across to the new part. Fresh has to come along too, because a part may be built twice before any flood reaches it, and clearing the flag early would make it wind up from zero. When the look differs, the block holds another kind of part and carrying motion over would mean nothing, so it begins anew.

Carrying the number alone is not enough. The new root is set to its bare Facing, and the loop poses only parts that are in motion, so a standing shaft with a carried angle of 200 degrees would still be drawn at zero until its network started, and then leap. The pose therefore has to be applied when the part is built. I move the rotation code out of the loop into a static Pose, which Show calls when the angle is not zero and Update calls after advancing it. With one place that turns an angle into rotations, the two cannot drift apart.

Concretely, a shaft at 200 degrees and 1000 that is rebuilt today comes back at angle 0. With the change it comes back at 200 degrees with Running 1000, drawn that way at once, and the next Update continues from there. For gears the angle wraps at 720 because the crown wheel rides at half of it, while shafts wrap at 360. I keep both limits, now chosen in one expression. Pose goes through the gear's pieces from index 2, so a gear rebuilt with a different number of pinions poses whichever ones it has now.

Parts of one network share one rate in turning units, so a shaft and a gear that start together stay in proportion all the way up. Parts that begin from different speeds, as when a still line is joined to a running one, differ until both reach the target, which is at most a second at the standard turning. The easing uses the same Time.deltaTime as the spin, so a pause holds a part halfway through its run-up and it resumes from there.

The reported turnings stay as they are. The code that draws larger builds reads TurningOf and KnownTurningOf from this view, and it uses the latter for a value clamped at 1000, so I leave both giving the network's number. TryGetPart also keeps returning Turning, but its summary claims that is the turning the part spins with, which stops being true during a run-up, so I reword it. The momentary value gets a reader of its own, RunningOf, which gives zero where no part stands. Those builds probably still change speed in one step; following RunningOf there would be a separate decision.

A test should pin down a few things: after a start, RunningOf lies strictly between zero and the target on the first frame with time passing and equals the target after a little over a second; after a stop it returns to exactly zero and the angle then holds; a part first shown on a turning network has its full value after one Update; and a rebuild with the same look keeps both the rotation and RunningOf. A check that TryGetPart still gives the network's turning in the middle of a run-up would guard the callers.

@@ -31,6 +31,11 @@
 		/// re-measured while time is paused and the spin stands still.
 		/// </summary>
 		private const float LightSeconds = 0.25f;
+		/// <summary>
+		/// How much turning a part gains or loses in a second as it runs up or down: the
+		/// standard 1000 takes one second from rest. It runs on scaled time, like the spin.
+		/// </summary>
+		private const float RunPerSecond = 1000f;
 
 		private VoxelWorld _world;
 		private sealed class Part
@@ -41,7 +46,12 @@
 			public int Variant;
 			public float TurnsPerSecond;
 			public float Angle;
+			// What the network gives the part; Running moves toward it.
 			public int Turning;
+			// The turning the part spins with just now.
+			public float Running;
+			// Not reached by a flood yet: the first one sets Running outright.
+			public bool Fresh = true;
 			public int Light;
 			public float LeverAngle;
 			public Quaternion Facing = Quaternion.identity;
@@ -116,7 +126,19 @@
 		/// <summary>How many moving parts are shown now.</summary>
 		public int PartCount => _parts.Count;
 
-		/// <summary>Where the part at a block is, and the turning it spins with.</summary>
+		/// <summary>
+		/// The turning the part at a block spins with just now, on its way up or
+		/// down to its network's; zero where no part stands.
+		/// </summary>
+		public float RunningOf(BlockPos block)
+		{
+			return _parts.TryGetValue(block, out var part) ? part.Running : 0f;
+		}
+
+		/// <summary>
+		/// Where the part at a block is, and the turning its network gives it --
+		/// which the part may still be running up or down to.
+		/// </summary>
 		public bool TryGetPart(BlockPos block, out Transform part, out int turning)
 		{
 			bool has = _parts.TryGetValue(block, out var one);
@@ -286,6 +308,14 @@
 			// sets the material.
 			var part = new Part { Root = root, Look = look, State = state, Variant = variant, Light = -1,
 				TurnsPerSecond = look.TurnsPerSecond };
+			if (ready != null && ReferenceEquals(ready.Look, look))
+			{
+				// The same part in a new shape goes on from where the old one was, so laying
+				// something beside it does not disturb its spin.
+				part.Angle = ready.Angle;
+				part.Running = ready.Running;
+				part.Fresh = ready.Fresh;
+			}
 			if (look.TurnsOnItsAxis)
 			{
 				// The whole part rides its axis, so it is turned to face it first
@@ -333,7 +363,28 @@
 					return;
 			}
 			_parts.Add(block, part);
+			// A carried angle is shown at once: Update poses only the parts in motion.
+			if (part.Angle != 0f) Pose(part);
 			ApplyLight(block, part);
+		}
+
+		/// <summary>
+		/// Stands a spinning part at its angle: a shaft about its own axis, a
+		/// gear's crown wheel and pinions each about theirs.
+		/// </summary>
+		static void Pose(Part part)
+		{
+			if (part.Look.Model == MovingModel.AngleGear)
+			{
+				// The crown wheel half a pinion's swing; the pinions at full,
+				// about their own axes.
+				part.Pieces[1].localRotation = Quaternion.AngleAxis(part.Angle * 0.5f, Vector3.up);
+				for (int side = 2; side < part.Pieces.Count; side++)
+					part.Pieces[side].localRotation = part.Facings[side] * Quaternion.AngleAxis(part.Angle, Vector3.right);
+				return;
+			}
+			// The spin adds about the part's own facing.
+			part.Root.rotation = part.Facing * Quaternion.AngleAxis(part.Angle, Vector3.right);
 		}
 
 		/// <summary>
@@ -533,21 +584,13 @@
 					}
 					continue;
 				}
-				// A part off every network keeps its last angle and stands still.
-				if (part.Turning == 0) continue;
-				if (part.Look.Model == MovingModel.AngleGear)
-				{
-					// The crown wheel half a pinion's swing; the pinions at full,
-					// about their own axes.
-					part.Angle = Mathf.Repeat(part.Angle + part.Turning / 1000f * part.TurnsPerSecond * 360f * dt, 720f);
-					part.Pieces[1].localRotation = Quaternion.AngleAxis(part.Angle * 0.5f, Vector3.up);
-					for (int side = 2; side < part.Pieces.Count; side++)
-						part.Pieces[side].localRotation = part.Facings[side] * Quaternion.AngleAxis(part.Angle, Vector3.right);
-					continue;
-				}
-				part.Angle = Mathf.Repeat(part.Angle + part.Turning / 1000f * part.TurnsPerSecond * 360f * dt, 360f);
-				// The spin adds about the part's own facing.
-				part.Root.rotation = part.Facing * Quaternion.AngleAxis(part.Angle, Vector3.right);
+				part.Running = Mathf.MoveTowards(part.Running, part.Turning, RunPerSecond * dt);
+				// A part off every network runs down, then keeps its last angle and stands still.
+				if (part.Running == 0f) continue;
+				// A crown wheel rides at half the angle, so a gear comes round only after two turns.
+				float round = part.Look.Model == MovingModel.AngleGear ? 720f : 360f;
+				part.Angle = Mathf.Repeat(part.Angle + part.Running / 1000f * part.TurnsPerSecond * 360f * dt, round);
+				Pose(part);
 			}
 			// Relight, and re-measure the taps' jets, a few times a second.
 			if (Time.unscaledTime >= _lightAt)
@@ -640,7 +683,15 @@
 					_turningOf[part] = anchored.Value;
 			}
 			foreach (var pair in _parts)
-				pair.Value.Turning = _turningOf.TryGetValue(pair.Key, out int turning) ? turning : 0;
+			{
+				var part = pair.Value;
+				part.Turning = _turningOf.TryGetValue(pair.Key, out int turning) ? turning : 0;
+				if (!part.Fresh) continue;
+				// A part just come into view joins its network at speed; only later changes
+				// are run up or down to.
+				part.Running = part.Turning;
+				part.Fresh = false;
+			}
 		}
 
 		/// <summary>
